Restoring a backup can leave the destination project damaged when the restore cannot finish. A file that comes out of the zip only in part is written padded with zero bytes and without complaint. A file that cannot be read is discovered only after earlier files have been overwritten. With a legacy backup, a project that is locked elsewhere still has its minimum data version changed in memory. Unreadable or incomplete entries should stop the restore with an error before the destination is created or changed. Incomplete entries should also raise an error when viewed. A refused lock should leave the project's settings alone.

The restore has three weak spots that share one consequence: it can fail, or should fail, and the destination has already been altered. I treat them as one problem, because the promise a user relies on is that a restore which cannot go ahead leaves the project as it was.

The first is in EnsureDataLoadedFromZip. It allocates a buffer of zipEntry.Size bytes, calls Read once and ignores the returned count. A Stream may return fewer bytes than requested, and it certainly does when the entry's data ends early. Whatever is not filled stays zero, and the whole buffer is then assigned to classifier.Data as if it were the file.

Take an entry recorded as 5000 bytes whose stream delivers 3000 bytes and then 2000. Today the single Read fills the first 3000 and the last 2000 bytes remain zero, so a perfectly good entry is corrupted. With a loop that reads on from the current offset, the second call fills the rest and the data is complete. If instead the stream ends for good after 3000 bytes, today's result is the same zero-padded buffer. The new code sees that 3000 is less than 5000 and throws, so classifier.Data is never assigned.

The second is timing. The loop in PerformRestore handles one file at a time, and RestoreFile loads its source from the zip just before copying it over the destination. Suppose three ordinary files are selected and the third cannot be decompressed. Today the first two are already on disk when the exception comes, and the project holds a mixture of old and restored files. Fixing the read alone would make this more likely, since a short entry now throws too. So I load every selected file at the very start of PerformRestore. In the same example the third entry then fails while nothing has been written, and because this happens before CreateScrTextDestination is called, no new project folder is made for a backup that cannot be restored.

Loading everything first sounds expensive, but EnsureDataLoadedFromZip keeps its result in classifier.Data and returns at once when data is present. The later call inside RestoreFile therefore reuses the bytes and does not decompress again. As far as these lines show, nothing releases the data after each copy, so peak memory is probably about the same as at the end of a restore today. An alternative is to copy the destination files aside and roll back on failure, but that is much heavier and brings failure modes of its own.

The settings entry needs separate treatment. The loop does not copy its bytes; it calls settings.CopySettingsTo with settings that are already parsed. Demanding its raw data again would add a reason to refuse a restore that never uses that data. The up-front pass therefore skips it, and I put the test for it in one small helper so that the pass and the copy loop cannot disagree about which entry is special.

The third spot is the legacy branch. When an existing destination is chosen, MinParatextDataVersion is set on the live ScrTextDestination.Settings before the write lock is requested. If the lock is refused, LockNotObtainedException is thrown, but the in-memory project already carries the lowered value, and a later save for some other reason would probably persist it. I move the assignment to the start of the try block, ahead of the file loop, so it still precedes the settings merge. The exclusion list can stay where it is, since it is only a local copy. The condition has to be evaluated before a missing destination is filled in, otherwise a legacy backup restored as a new project would also get the assignment, which does not happen today. A local flag captures that.

For the error I use ZipException, which belongs to the zip library already in use and suits an archive that cannot be read properly. The message goes through Localizer and names the entry, so the user can deselect that file and restore the others. The same exception now reaches anyone who asks for the text or data of an incomplete entry, where today they get padded content. I think that is right, but how the comparison view presents it still has to be checked.

Two limits remain. I do not compare contents with the stored CRC, so an entry of the right length with wrong bytes still passes; that is a separate decision about rejecting archives. A disk failure while copying can also still leave a partial restore, because only problems with reading the zip are brought forward.

Tests should pin down that an entry shorter than its recorded size throws, and that with such an entry selected after a good one, the good file's destination keeps its old contents. With no destination chosen, no project folder should appear. A legacy backup aimed at a locked project should leave MinParatextDataVersion as it was, and the same backup with the lock available should still set it. The existing round trip through AllFiles and PerformRestore should behave as before for a healthy archive.

@@ -3,8 +3,9 @@
  * constructor loads the archive's settings and wraps every project-file entry as a source
  * RestoreZipMember. Setting ScrTextDestination pairs each one with a destination member read from
  * disk, so callers can compare files and pick them through RestoreThisFile before PerformRestore.
- * PerformRestore copies the selected files under a whole-project write lock, then migrates and
- * registers the project. The zip stays open until Dispose.
+ * PerformRestore first loads the selected files from the zip, then copies them under a
+ * whole-project write lock, and finally migrates and registers the project. The zip stays open
+ * until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -131,16 +132,18 @@
 
 		public bool PerformRestore()
 		{
+			// Done before the destination is created or changed, so a damaged backup can't leave a
+			// project half restored.
+			LoadSelectedFiles();
+
+			// Evaluated before a missing destination is filled in below.
+			bool isLegacyOverwrite = ScrTextDestination != null && IsLegacyProjectBackup;
 			var paramsNotToCopy = paramsNotToCopyWhenOverwriting;
 			// With no destination chosen, a new project folder is made from the backup's name.
 			if (ScrTextDestination == null)
 				ScrTextDestination = CreateScrTextDestination();
-			else if (IsLegacyProjectBackup)
-			{
-				// Legacy backups cannot store the MinParatextDataVersion in Settings.xml because
-				// it didn't exist then, so make sure it isn't already set from a previous edition
-				// of the project.
-				ScrTextDestination.Settings.MinParatextDataVersion = ParatextInfo.MinSupportedParatextDataVersion;
+			else if (isLegacyOverwrite)
+			{
 				// A copy is extended so the shared static list isn't changed.
 				paramsNotToCopy = new List<string>(paramsNotToCopyWhenOverwriting);
 				paramsNotToCopy.Add(Setting.MinParatextDataVersion.ToString());
@@ -155,11 +158,20 @@
 				throw new LockNotObtainedException(ScrTextDestination.Name);
 			try
 			{
+				if (isLegacyOverwrite)
+				{
+					// Legacy backups cannot store the MinParatextDataVersion in Settings.xml because
+					// it didn't exist then, so make sure it isn't already set from a previous edition
+					// of the project. This waits for the lock so that a locked project's live
+					// settings are left alone.
+					ScrTextDestination.Settings.MinParatextDataVersion = ParatextInfo.MinSupportedParatextDataVersion;
+				}
+
 				foreach (RestoreFileInfo restoreFileInfo in filesInZip.Where(rfi => rfi.RestoreThisFile))
 				{
 					// Settings are merged into the live settings object using the exclusion list
 					// rather than written as a file, and are saved with the project below.
-					if (restoreFileInfo.SourceFile.Classifier.FileType == ProjectFileType.ProjectSettings)
+					if (IsSettingsFile(restoreFileInfo))
 						settings.CopySettingsTo(ScrTextDestination.Settings, paramsNotToCopy);
 					else
 						restoreFileInfo.RestoreFile(IsLegacyProjectBackup);
@@ -188,6 +200,25 @@
 				writeLock.ReleaseAndNotify();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Loads the data of every selected file from the zip, so an entry that can't be read is
+		/// found before anything is written. The settings file is skipped because its data is
+		/// never copied; the settings read by the constructor are merged instead.
+		/// </summary>
+		private void LoadSelectedFiles()
+		{
+			foreach (RestoreFileInfo restoreFileInfo in filesInZip.Where(rfi => rfi.RestoreThisFile))
+			{
+				if (!IsSettingsFile(restoreFileInfo))
+					restoreFileInfo.SourceFile.EnsureDataLoadedFromZip();
+			}
+		}
+
+		private static bool IsSettingsFile(RestoreFileInfo restoreFileInfo)
+		{
+			return restoreFileInfo.SourceFile.Classifier.FileType == ProjectFileType.ProjectSettings;
 		}
 
 		private ScrText CreateScrTextDestination()
@@ -337,8 +368,22 @@
 				return;
 			// The buffer is sized from the entry's uncompressed size.
 			byte[] data = new byte[zipEntry.Size];
+			int totalRead = 0;
 			using (Stream zipEntryStream = zipFile.GetInputStream(zipEntry))
-				zipEntryStream.Read(data, 0, (int)zipEntry.Size);
+			{
+				// One Read may return fewer bytes than asked for, so keep reading until the buffer
+				// is full or the stream ends.
+				while (totalRead < data.Length)
+				{
+					int bytesRead = zipEntryStream.Read(data, totalRead, data.Length - totalRead);
+					if (bytesRead <= 0)
+						break;
+					totalRead += bytesRead;
+				}
+			}
+			// The rest of the buffer would be zeros, which must not pass for the file's contents.
+			if (totalRead < data.Length)
+				throw new ZipException(string.Format(Localizer.Str("Restorer_4", "Cannot read all of {0} from the backup."), zipEntry.Name));
 			classifier.Data = data;
 		}
 		#endregion
